The rules for the variable-position quality defaults exist only as comments. Both peak error tolerance curves need at least one point with ascending keys, and the normalization stringency factors must number exactly three. A provider that breaks a rule gets no clear error, and a wrong factor count just leaves the normalization limits unscaled. We want callers to be able to check a provider against these rules and get an error that names the provider, the setting and what is wrong with it. Existing providers and consumers must keep compiling and behaving as they do today.

The interface carries three settings whose types say less than the code needs. The two tolerance curves are plain lists of integer and double pairs, and the comment above the lower one says the keys need to ascend and the list must hold at least one point. NormalizationStringencyFactors is a List of double that is expected to hold exactly three entries. Nothing next to those declarations tests any of this, so the rules are only as good as the attention of whoever writes the next provider.

The factor list is the worst of them, because its failure is silent by design: the comment says any other count leaves the normalization limits unscaled. Someone who supplies two factors gets results that look normal but ignore the chosen stringency. A badly ordered curve is probably no easier to trace, since the values are kept by the parameter object and interpolated later, away from the provider that caused the trouble. The rule is also written only on the lower curve, so the higher one looks unconstrained although its type and role match.

I can't put the check on the interface as a new member. Every class implementing it would have to supply one, and the AQ and GT provider interfaces extend this one, so the break would spread to their implementers too. An extension method on the interface avoids that: it works for every provider, including the AQ and GT ones, and demands nothing from them. Keeping it beside the declarations also means the rule and its check are maintained together. I name it CheckCurvesAndFactors, so that it doesn't promise to verify the limits pairs, for which no rule is written next to the members I am touching.

It has to be something a caller asks for. Throwing automatically would turn a provider with the wrong number of factors, which is tolerated today, into a failure for existing users. Calling it from the constructor of VariablePositionCalculateQualityParameters may be a sensible follow-up, but the shipped providers should be checked against the rules first. Until some code calls it, behaviour stays as it is, and the comments should say that the check is separate.

For the error I choose InvalidOperationException, because the fault lies in the values the provider holds and not in an argument the caller picked. The message starts with the runtime type name and the property name, then the problem. Take a provider class called SampleProvider whose lower curve has keys 1, 3, 2. At present the interface just hands that list out. With the check, the caller gets "SampleProvider.LowerPeakErrorToleranceCurves has multiplicity 2 after 3, expected ascending keys." If the curves are fine but there are two factors, the limits go unscaled today, while the check says "SampleProvider.NormalizationStringencyFactors holds 2 factors, expected exactly 3."

A few edges need a decision. Equal neighbouring keys count as a violation, since two tolerances for one multiplicity leave nothing to interpolate between; the comment should say that each key must be greater than the one before, so it agrees with the check. A curve with a single point is valid, and the loop starting at index 1 never runs for it. The check stops at the first problem, in the order lower curve, higher curve, factors, which keeps each message short. A list that is null still ends in a NullReferenceException; the written rules don't cover that case and I leave it alone.

Tests should pin down that a provider with ascending curves and three factors passes, and that a single-point curve passes. They should also cover an empty curve, a descending key and a repeated key on each of the two curves, and factor counts of two and four, asserting that the message contains the property name. One test through a GT or AQ provider would confirm the check reaches the derived interfaces. The exception type requires the System namespace to be imported.

@@ -2,8 +2,10 @@
  * Supplies the default settings for the variable-position quality step, on top of those inherited
  * from ICalculateQualityDefaultParameterProvider. VariablePositionCalculateQualityParameters reads
  * every member here once, in its constructor. All members are get-only, so a provider only hands
- * out values and the parameter object keeps them.
+ * out values and the parameter object keeps them. The rules that the member types cannot express
+ * are tested by CheckCurvesAndFactors, which runs only when a caller asks for it.
  */
+using System;
 using System.Collections.Generic;
 using Sellezo.PyroSmart.Utils;
 
@@ -18,9 +20,11 @@
     {
         /// <summary>
         /// Points are (integer multiplicity, tolerance) pairs that the parameter object
-        /// interpolates. Keys need to ascend, and the list must hold at least one point.
+        /// interpolates. Each key must be greater than the one before it, and the list must hold
+        /// at least one point. CheckCurvesAndFactors reports a curve that breaks these rules.
         /// </summary>
         List<KeyValuePair<int, double>> LowerPeakErrorToleranceCurves { get; }
+        /// <summary>Follows the same rules as LowerPeakErrorToleranceCurves.</summary>
         List<KeyValuePair<int, double>> HigherPeakErrorToleranceCurves { get; }        
         ValuePair<double, double> PolymorphismSignalToNoiseLimits { get; }        
         ValuePair<double, double> NormalizationDeviationLimits { get; }
@@ -43,7 +47,8 @@
         
         /// <summary>
         /// Expected to hold exactly three factors, indexed by the integer value of StringencyValue.
-        /// Any other count leaves the normalization limits unscaled.
+        /// Any other count leaves the normalization limits unscaled, without an error unless
+        /// CheckCurvesAndFactors is called.
         /// </summary>
         List<double> NormalizationStringencyFactors { get; }
         StringencyValue NormalizationDeviationStringencyLevel { get; }
@@ -58,5 +63,39 @@
         
         int NrOfIncludedQualityPeaksAfterVariableRegion { get; }
         int MinimumNumberOfPeaksInWindow { get; }
+    }
+
+    public static class VariablePositionCalculateQualityDefaultParameterChecks
+    {
+        /// <summary>
+        /// Throws an InvalidOperationException that names the provider, the setting and the problem
+        /// when a tolerance curve or the stringency factors break their documented rules.
+        /// </summary>
+        public static void CheckCurvesAndFactors(this IVariablePositionCalculateQualityDefaultParameterProvider provider)
+        {
+            CheckCurve(provider, "LowerPeakErrorToleranceCurves", provider.LowerPeakErrorToleranceCurves);
+            CheckCurve(provider, "HigherPeakErrorToleranceCurves", provider.HigherPeakErrorToleranceCurves);
+
+            int factorCount = provider.NormalizationStringencyFactors.Count;
+            if (factorCount != 3)
+                throw BrokenRule(provider, "NormalizationStringencyFactors", "holds " + factorCount + " factors, expected exactly 3.");
+        }
+
+        private static void CheckCurve(object provider, string setting, List<KeyValuePair<int, double>> points)
+        {
+            if (points.Count == 0)
+                throw BrokenRule(provider, setting, "holds no points, expected at least one.");
+
+            for (int i = 1; i < points.Count; i++)
+            {
+                if (points[i].Key <= points[i - 1].Key)
+                    throw BrokenRule(provider, setting, "has multiplicity " + points[i].Key + " after " + points[i - 1].Key + ", expected ascending keys.");
+            }
+        }
+
+        private static InvalidOperationException BrokenRule(object provider, string setting, string problem)
+        {
+            return new InvalidOperationException(provider.GetType().Name + "." + setting + " " + problem);
+        }
     } 
 }
